The update-check tests only look at what the check returns and which progress states it reports. The loopback server throws away the request it receives, so nothing shows that the check actually asks for the manifest URL in the local product detail. A check that fetched a fixed or wrong path would still pass whenever the server answers. The server should give back the request line it saw. The existing cases should then assert that the manifest path was requested, and a new case should show that a manifest at a nested path is requested as given.

Today the update tests start a `TcpListener` on a free loopback port and serve one connection on a separate thread. The helper `serve` reads lines with `r.ReadLine()` until it gets an empty string or null, then writes a fixed HTTP/1.0 200 reply. Everything the client sent is discarded. `with_manifest` always builds the manifest URL as `http://127.0.0.1:<port>/manifest.json`. So the only thing the tests prove about the request is that some connection was made to the right port.

That is a real gap for an update check. The manifest URL comes from the product detail and is what tells the program where to look. If `ProductUpdate.check` built its own path, or dropped the path and requested `/`, the theory would still pass, because the server answers any request with the same body. The reply is checked carefully, with version comparison and progress states, but the request is not checked at all.

The smallest useful addition is for `serve` to return the first line of the request. That is the line that carries the method and the path. I keep the same loop that drains the headers up to the blank line, but I store the first line before draining. The loop then runs on a local variable, so the termination condition stays exactly as it is now: an empty line or a closed stream ends it. The reply written afterwards does not change, so the body, Content-Length and status line stay as they are.

Getting the value out of the thread needs care. The lambda becomes `() => request = serve(...)`, and the assignment only happens after `serve` has written the reply and left its `using` blocks. The client can see the full reply, and `check` can return, before that assignment runs. So I join the thread inside the try block before asserting on `request`. The finally block still joins, which is harmless for a thread that has already finished, and that join still matters when the check throws early. I adjust the comment there so it no longer implies the finally join is the only one.

For the assertion I use `Assert.StartsWith("GET /manifest.json HTTP/", request)` and not full equality. The client may send HTTP/1.0 or HTTP/1.1, and the tests should not depend on that. A manifest download is probably always a GET, since nothing in the check suggests it posts data. If the client closed without sending anything, `request` would be null and the assertion fails, which is the right outcome.

A fixed `/manifest.json` only shows that the default path arrives. To show the path comes from the detail, `with_manifest` gets an optional path parameter that defaults to `"/manifest.json"`. `update_check_failure_is_described` calls it with just the port, and it keeps working unchanged. For example, `with_manifest(5000)` still gives `"http://127.0.0.1:5000/manifest.json"`. `with_manifest(5000, "/products/game/manifest.json")` gives `"http://127.0.0.1:5000/products/game/manifest.json"`, and the new test expects a request line starting with `"GET /products/game/manifest.json HTTP/"`.

I considered adding the path as another column of the existing theory. That would multiply the version cases by paths for no gain, because version comparison and the request path are independent. A separate fact with one newer remote version ("401" against the local "400") keeps things clear. It asserts the returned version, so the check demonstrably completed, and then the request line. I avoid a query string in the path, because I cannot be sure the check leaves the URL untouched in that respect, and a plain nested path is enough to separate "uses the configured URL" from "uses a fixed name".

The theory keeps all its present checks: the returned version or null, and the CONNECTING, DOWNLOADING, DONE sequence. It only gains the request-line assertion, so every case, including the ones that return null, now also confirms the manifest path was fetched. The check has to download the manifest before it can decide the remote version is not newer, so the request is made in all three cases.

The header comment describes the one-request server, so I extend it to say the server also hands back the request line it received. Otherwise it would understate what the helper does. Cleanup stays the same: the new fact stops the listener and resets `_local_detail` through `local_detail.SetValue(null, null)` in its finally block, like the other update tests, so no injected detail leaks into later tests.

What this should pin down is simple. The update check connects to the host and port in the manifest URL, issues a GET for exactly the path written there, and with a newer remote version still returns that version. Nothing about stored preferences or the reply format is affected, and the failure test keeps its current behaviour through the default path.

@@ -2,7 +2,9 @@
  * Tests utilities of the core library. These cover numeric version comparison, placeholder
  * expansion of paths, folder-prefix checks, preferences stored under XDG_CONFIG_HOME, JSON string
  * resources, a stream that can be read again from its start, and the product update check. The
- * update tests run a one-request HTTP server on a loopback thread. They inject the local product
+ * update tests run a one-request HTTP server on a loopback thread. The server hands back the
+ * request line it received, so the tests can check which manifest path was asked for. They inject
+ * the local product
  * detail through the private static field _local_detail and reset it to null afterwards. Tests
  * that change environment variables, culture or static state restore them in finally blocks.
  */
@@ -184,7 +186,8 @@
             // Port 0 lets the system choose a free port.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Thread t = new Thread(() => serve(server, "{\"name\": \"Game\", \"version\": \"" + remote + "\"}"));
+            string request = null;
+            Thread t = new Thread(() => request = serve(server, "{\"name\": \"Game\", \"version\": \"" + remote + "\"}"));
             t.Start();
             List<UriDownloader.State> states = new List<UriDownloader.State>();
             try
@@ -195,11 +198,16 @@
                 Assert.Equal(expected, newer == null ? null : newer[ProductDetail.VERSION]);
                 // A successful check reports the three progress states in this order.
                 Assert.Equal(new[] { UriDownloader.State.CONNECTING, UriDownloader.State.DOWNLOADING, UriDownloader.State.DONE }, states.ToArray());
+                // The request line is stored only once serve returns, so the thread is joined
+                // before it is read. The manifest path from the local detail must be requested.
+                t.Join();
+                Assert.StartsWith("GET /manifest.json HTTP/", request);
             }
             finally
             {
                 // The server thread serves exactly one connection, so Join waits for it before the
-                // listener stops.
+                // listener stops. After a successful check it has already been joined, and joining
+                // again returns at once.
                 t.Join();
                 server.Stop();
                 local_detail.SetValue(null, null);
@@ -228,34 +236,64 @@
             }
         }
 
+        [Fact]
+        public void update_check_requests_the_manifest_path_as_given()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string request = null;
+            Thread t = new Thread(() => request = serve(server, "{\"name\": \"Game\", \"version\": \"401\"}"));
+            t.Start();
+            try
+            {
+                // A nested manifest path shows the check uses the URL from the local detail rather
+                // than a fixed file name.
+                ProductDetail newer = with_manifest(((IPEndPoint)server.LocalEndpoint).Port, "/products/game/manifest.json").check();
+                Assert.Equal("401", newer == null ? null : newer[ProductDetail.VERSION]);
+                t.Join();
+                Assert.StartsWith("GET /products/game/manifest.json HTTP/", request);
+            }
+            finally
+            {
+                t.Join();
+                server.Stop();
+                local_detail.SetValue(null, null);
+            }
+        }
+
         /// <summary>
         /// The product's local detail is a private static field, reached here by reflection so that
         /// a test manifest can be injected.
         /// </summary>
         static readonly FieldInfo local_detail = typeof(Product).GetField("_local_detail", BindingFlags.NonPublic | BindingFlags.Static);
 
-        static ProductUpdate with_manifest(int port)
-        {
-            // The local product is version 400, and its manifest URL points at the loopback port.
-            JSON_Object o = (JSON_Object)new JSON_Parser("{\"version\": \"400\", \"manifest\": \"http://127.0.0.1:" + port + "/manifest.json\"}").parse();
+        static ProductUpdate with_manifest(int port, string path = "/manifest.json")
+        {
+            // The local product is version 400, and its manifest URL points at the given path on
+            // the loopback port.
+            JSON_Object o = (JSON_Object)new JSON_Parser("{\"version\": \"400\", \"manifest\": \"http://127.0.0.1:" + port + path + "\"}").parse();
             local_detail.SetValue(null, new ProductDetail(o));
             return new ProductUpdate();
         }
 
-        static void serve(TcpListener server, string body)
+        static string serve(TcpListener server, string body)
         {
             using (TcpClient c = server.AcceptTcpClient())
             using (NetworkStream n = c.GetStream())
             {
                 StreamReader r = new StreamReader(n, Encoding.ASCII);
+                // The first line, such as "GET /manifest.json HTTP/1.1", is returned to the caller.
+                string request = r.ReadLine();
                 // ReadLine returns "" at the blank line that ends the request headers, and null if
                 // the client closes first. The request body is not read.
-                while (!String.IsNullOrEmpty(r.ReadLine())) { }
+                string line = request;
+                while (!String.IsNullOrEmpty(line)) { line = r.ReadLine(); }
                 byte[] b = Encoding.UTF8.GetBytes(body);
                 // An HTTP/1.0 reply with Content-Length, after which the connection is closed.
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + b.Length + "\r\n\r\n");
                 n.Write(head, 0, head.Length);
                 n.Write(b, 0, b.Length);
+                return request;
             }
         }
     }
